When someone adds a stored person to a budget, the new entry carries the person's name, code, age, duty and work unit, but not the total work time already recorded for that person. Planners therefore can't see how loaded someone is while assigning them. The entry should carry the current stored total from the start, or 0 if nothing is recorded. Blank entries stay as they are.

The constructor that takes a Person copies the id, name, code, age, duty and work unit and then checks the rules. It never assigns _personworktime, so the field keeps its initial value, which is probably 0. The list adds people through Budget_RYF.NewBudget_RYF(personId), so every person picked that way starts with a total that does not come from the database. A planner choosing between two people wants that figure before anything is saved, and a misleading zero is worse than an empty cell.

Fetch fills the same field from a PersonWorkTime column, but there is no row to read for an entry that is not stored yet. I could look for a total on Person itself, but I don't know that it has one, so I would be guessing. The procedure prApp_person_WorkTime takes the person's id and returns this total, and the save path probably relies on it already, so using it here should give the same figure before and after a save, apart from the work the save itself adds. I put the read in a small private static method that takes the id and opens its own connection. It belongs in the Person constructor and not in the blank one, because a blank entry has no stored person to ask about. The save methods probably contain a similar read on their own open connection. Merging the two is a separate cleanup, and I leave it alone.

The case that needs care is a person with no assignments at all. After a save there is always at least one, but here there may be none. Depending on how the procedure is written, ExecuteScalar then gives either null, for no row, or DBNull.Value, for a row holding NULL. Casting DBNull.Value to decimal throws, so both have to become 0. The read also goes before CheckRules, so that any rule looking at the total sees the loaded value. Whether such a rule exists still has to be checked.

Take a person whose stored assignments add up to 12.5. Today the new entry leaves _personworktime untouched and shows its initial value; afterwards it holds 12.5. For a person without assignments, the null or DBNull.Value result becomes 0, so the entry can be created without an exception. In neither case is the entry's own WorkTime set, so the rule on it stays broken until the user fills it in. The total covers only what is stored, and the work planned in the new entry is not part of it yet.

The cost is one more connection and one procedure call per person added, and a database failure at that point now surfaces while adding. That seems acceptable for an action that already loads a stored person. A database test should create an entry for a person with known assignments and compare the total, do the same for a person with none and expect 0, and confirm that WorkEffect and WorkTime are still unset. The summary on the factory method should mention the total as well.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Copies id, name, code, age, duty and work unit from the stored Person. WorkEffect and
-        /// WorkTime stay unset, so those two rules are still broken.
+        /// WorkTime stay unset, so those two rules are still broken. The person's total work time
+        /// is read from the database, so it is known before the first save.
         /// </summary>
         internal static Budget_RYF NewBudget_RYF(int personId) {
             return new Budget_RYF(Person.GetPerson(personId));
@@ -60,6 +61,8 @@
             _age = person.Age;
             _duty = person.Duty;
             _workunit = person.WorkUnit;
+            // Covers stored assignments only; the work planned in this new item is not in it yet.
+            _personworktime = ReadPersonWorkTime(_personId);
             ValidationRules.CheckRules();
         }
 
@@ -81,6 +84,26 @@
         }
 
        
+
+        /// <summary>
+        /// Reads the person's total work time over the assignments stored so far. A person
+        /// without any gives 0, whether the procedure returns no row or a NULL.
+        /// </summary>
+        private static decimal ReadPersonWorkTime(int personId) {
+            using (SqlConnection conn = new SqlConnection(Database.BudgetCompileConnection)) {
+                conn.Open();
+                using (SqlCommand command = conn.CreateCommand()) {
+                    command.CommandText = "prApp_person_WorkTime";
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.AddWithValue("@id", personId);
+                    object workTime = command.ExecuteScalar();
+                    // Unlike after a save, the person may have no assignment at all here.
+                    if (workTime == null || workTime == DBNull.Value)
+                        return 0;
+                    return (decimal)workTime;
+                }
+            }
+        }
 
         private void Fetch(SafeDataReader dr) {
             _personId = dr.GetInt32("PersonId");
